Section parsing only understands the 64-bit form of a section record. A 32-bit binary stores the address and size as 4-byte values and has one reserved value fewer, so reading such a record yields a wrong address, a wrong size and shifted later fields, and consumes bytes of whatever follows. We want sections from 32-bit files to be readable too, with the caller stating which form the file uses, since the record does not say. A parsed section should also report which form it came from. Existing calls must keep reading 64-bit records exactly as they do today.

The parser is written for one record shape. Its own comment says so: an 80-byte 64-bit record made of two 16-byte names, two 8-byte values and eight 4-byte values. The memory address and memory size are each read with TryGetNextULong, and the last thing read is a third reserved value through TryGetNextUInt. Nothing in the signature lets a caller say that the record is anything else.

The 32-bit form of a Mach-O section record has the same two names but holds the address and the size in 4 bytes each, and it ends after the second reserved value. That is 32 bytes of names, 8 bytes of address and size, and seven further 4-byte values, 68 bytes in all. Pointing the present method at one does not fail cleanly. As long as enough bytes follow, every read succeeds and the result is a Section full of plausible but wrong numbers.

Take a 32-bit record in native byte order, with address 0x1F80 and size 0x200, followed by the 4-byte values 0x0F80 and 2. Today the first 8-byte read swallows both address and size, so MemoryAddress becomes 0x0000020000001F80. The second swallows the next two values, so MemorySize becomes 0x0000000200000F80. The reader then stands at byte 48 of the record when it should stand at byte 40, and each later field takes a value that belongs two places further on.

The tail is wrong as well. Since the present code always consumes 80 bytes, the last three 4-byte reads on a 68-byte record come from the 12 bytes behind it. If another section record follows, those bytes are the start of its name, and a caller stepping through consecutive sections would begin the next one 12 bytes late. If the record is the last thing in the file, those reads probably fail and the method returns null for a perfectly good record.

This matters because the values are acted on. The executable helper looks for the section named __info_plist, sets the stream position to its FileOffset and reads MemorySize bytes of plist text. The name would still match for a 32-bit record, as the names come first in both forms, so the damage would only show up as a seek to the wrong place and a read of the wrong length.

The record has no marker for its own form, so the choice has to come from outside. I considered guessing, for example by checking whether the upper half of the address looks too large, but a 64-bit address can legitimately have bits set there, and a small size in a 32-bit record makes the guess ambiguous. The file's header is what settles the matter, and whoever calls this has already read it. So I want an explicit is64Bit argument.

I prefer a three-argument overload of GetSectionForFileStream over changing the existing signature. The two-argument method stays and passes true, which keeps the helper's current call compiling and reading the 80-byte form. An optional parameter would also compile, but with a separate method the documentation of the short one can state plainly that it expects a 64-bit record, and the longer one can explain where the extra answer has to come from.

A second, parallel parser for the 32-bit form is the other obvious route. I don't want it: the names and most of the 4-byte values are the same in both forms, and two long chains of reads would have to be kept in step by hand. The forms differ in just two spots, the width of the address and size, and the presence of the last reserved value. One method with those two spots made conditional shows the difference directly.

For the width I put the decision in a small private helper, TryGetAddressSizedValue, which yields a ulong in both cases. With is64Bit true it hands straight over to TryGetNextULong with the same stream and the same reverseBytes, so that path reads what it reads now. With false it reads a 4-byte value and widens it. Widening an unsigned value cannot lose or sign-extend anything, so a 32-bit address of 0xFFFFF000 comes out as 0x00000000FFFFF000. MemoryAddress and MemorySize can therefore keep their ulong type.

For the tail, reserved3 starts at 0 and is read only when is64Bit is true. The 64-bit path still returns null when that read fails, as it does today. The 32-bit path never touches the stream for it, and that is what keeps the reader from running into the next record. Reporting 0 fits the existing remark that the value must be 0, but it does mean a stored 0 and an absent value look alike.

That ambiguity is the reason for an Is64Bit property on the section. It records which form was read, so code that receives a Section later, without the header at hand, can tell whether Reserved3 was stored. It is purely additional, and sections obtained through the two-argument call report true.

Running the earlier example through the three-argument call with is64Bit false gives MemoryAddress 0x1F80 and MemorySize 0x200. The 4-byte reads then start at byte 40 with 0x0F80 and 2, the last one used is the second reserved value, and the record ends at byte 68. The same bytes through the two-argument call still give the old, wrong numbers, because that call continues to mean a 64-bit record. Passing false for a 64-bit record would be wrong in the mirrored way, and the parameter documentation has to make that responsibility clear.

Error handling does not need a new shape. A short read in either form returns null from the same chain, and an exception still goes to Logger.Exception with the same message before null is returned. The helper sets its out value to 0 when the narrow read fails, which the language requires and which no caller sees, since the method returns null straight away. The helper in the executable code still has to be checked separately: to gain 32-bit files it will need to pass on what the header says, and that belongs in its own change.

Tests should pin both forms. A 64-bit record read through the two-argument and the three-argument call should give equal fields, a non-zero Reserved3 where one is stored, and a stream 80 bytes further on. A 32-bit record should give the narrow address and size, Reserved3 of 0, Is64Bit false and a position 68 bytes further on. Two 32-bit records back to back should both come out with their right names, a 32-bit record ending exactly at the end of the file should parse, and one cut a byte short should give null. A byte-reversed 32-bit record is worth a case too, since the narrow read has to respect reverseBytes.

@@ -8,6 +8,12 @@
     /// </summary>
     /// <remarks>
     /// Each segment can have an unlimited number of sections of data, each belonging to a segment.
+    /// <para>
+    /// A section record comes in two layouts. The 64-bit layout stores the memory address and size
+    /// as 8-byte values and ends with three reserved values, 80 bytes in total. The 32-bit layout
+    /// stores the memory address and size as 4-byte values and ends with two reserved values,
+    /// 68 bytes in total.
+    /// </para>
     /// </remarks>
     internal sealed class Section
     {
@@ -31,11 +37,17 @@
         /// <summary>
         /// Provides the memory address of this section's data.
         /// </summary>
+        /// <remarks>
+        /// The 32-bit layout stores this as a 4-byte value, which is widened here.
+        /// </remarks>
         public ulong MemoryAddress { get; private set; }
 
         /// <summary>
         /// Provides the size in bytes of this section's data.
         /// </summary>
+        /// <remarks>
+        /// The 32-bit layout stores this as a 4-byte value, which is widened here.
+        /// </remarks>
         public ulong MemorySize { get; private set; }
 
         /// <summary>
@@ -81,16 +93,47 @@
         /// <summary>
         /// Reserved. Must be 0. 
         /// </summary>
+        /// <remarks>
+        /// Only the 64-bit layout stores this value. It is always 0 for a section that was read
+        /// from a 32-bit record.
+        /// </remarks>
         public uint Reserved3 { get; private set; }
 
         /// <summary>
+        /// Indicates whether this section was read from a 64-bit record (true) or from a
+        /// 32-bit record (false).
+        /// </summary>
+        public bool Is64Bit { get; private set; }
+
+        /// <summary>
         /// Derive a new instance of this class from the data in the specified file
-        /// stream at the current stream position.
+        /// stream at the current stream position, which must hold a 64-bit section record.
         /// </summary>
         public static Section GetSectionForFileStream(FileStream fs, bool reverseBytes)
         {
-            // Reads one 80-byte 64-bit section record: two 16-byte names, two 8-byte values and
-            // eight 4-byte values, in file order. Returns null if any field cannot be read.
+            return GetSectionForFileStream(fs, reverseBytes, true);
+        }
+
+        /// <summary>
+        /// Derive a new instance of this class from the section record, in either layout, in the
+        /// specified file stream at the current stream position.
+        /// </summary>
+        /// <param name="fs">Stream positioned at the first byte of the section record.</param>
+        /// <param name="reverseBytes">Whether the bytes of numeric values have to be reversed.</param>
+        /// <param name="is64Bit">
+        /// True if the record uses the 64-bit layout, false if it uses the 32-bit layout. The record
+        /// itself does not say which one it is, so this has to come from the header of the
+        /// containing file.
+        /// </param>
+        /// <returns>
+        /// The section, or null if any field cannot be read. After a successful read the stream is
+        /// positioned just behind the record.
+        /// </returns>
+        public static Section GetSectionForFileStream(FileStream fs, bool reverseBytes, bool is64Bit)
+        {
+            // Both layouts start with two 16-byte names. The 64-bit layout continues with two 8-byte
+            // values and eight 4-byte values, the 32-bit layout with two 4-byte values and seven
+            // further 4-byte values. All fields are read in file order.
             try
             {
                 if (!Deserialization.TryGetAsciiString(fs, SectionNameLength, out var sectionName))
@@ -103,12 +146,12 @@
                     return null;
                 }
 
-                if (!Deserialization.TryGetNextULong(fs, reverseBytes, out var memoryAddress))
-                {
-                    return null;
-                }
-
-                if (!Deserialization.TryGetNextULong(fs, reverseBytes, out var memorySize))
+                if (!TryGetAddressSizedValue(fs, reverseBytes, is64Bit, out var memoryAddress))
+                {
+                    return null;
+                }
+
+                if (!TryGetAddressSizedValue(fs, reverseBytes, is64Bit, out var memorySize))
                 {
                     return null;
                 }
@@ -148,7 +191,10 @@
                     return null;
                 }
 
-                if (!Deserialization.TryGetNextUInt(fs, reverseBytes, out var reserved3))
+                // The 32-bit layout ends with the second reserved value. Reading on would consume
+                // the first bytes of whatever follows the record.
+                uint reserved3 = 0;
+                if (is64Bit && !Deserialization.TryGetNextUInt(fs, reverseBytes, out reserved3))
                 {
                     return null;
                 }
@@ -166,7 +212,8 @@
                     Flags = flags,
                     Reserved1 = reserved1,
                     Reserved2 = reserved2,
-                    Reserved3 = reserved3
+                    Reserved3 = reserved3,
+                    Is64Bit = is64Bit
                 };
             }
             catch (System.Exception ex)
@@ -175,6 +222,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a value whose stored width depends on the record layout: 8 bytes in the 64-bit
+        /// layout and 4 bytes in the 32-bit layout.
+        /// </summary>
+        /// <returns>
+        /// True if the value was read, false if the stream could not provide it.
+        /// </returns>
+        private static bool TryGetAddressSizedValue(
+            FileStream fs,
+            bool reverseBytes,
+            bool is64Bit,
+            out ulong value)
+        {
+            if (is64Bit)
+            {
+                return Deserialization.TryGetNextULong(fs, reverseBytes, out value);
+            }
+
+            if (!Deserialization.TryGetNextUInt(fs, reverseBytes, out var narrowValue))
+            {
+                value = 0;
+                return false;
+            }
+
+            value = narrowValue;
+            return true;
         }
     }
 }
